Each rule test pins its rule with a single hand-picked input. Only one name is round-tripped through a save, even though the test says any name must read back. Only the "B" button of a dialog is ever clicked. Only a 3-frame frame timer is tried, and only a stack of exactly two potions. A rule that holds for that one value but breaks for its neighbours would pass unnoticed. The tests should run the same rule over several inputs: more awkward names including the empty one, both dialog buttons, a few frame delays and a few stack sizes. No existing check may be weakened.

The save test is called ASaveWithAnyNameAndAMissingKeyReadsBack, but it only tries one name, "Ива[н]: \\ ]\n[M:x]". That string covers a lot at once, which is good, but "any name" is a claim about a family of inputs. Some cases are not covered: the empty name, a lone opening bracket, a run of doubled backslashes, a carriage return, and an embedded key that looks like one of the numeric keys the slot record uses. The same test also checks a bare slot holding only M. That check has nothing to do with the player's name, so looping it over names would only repeat it.

I want each of these tests to run over several inputs, and xUnit already gives the way to do that: [Theory] with [InlineData]. The file uses Xunit and nothing new has to be imported. I prefer this to copying the tests or writing loops inside one [Fact]. Each data row becomes its own reported case, so a failure names the input that broke. A loop inside one Fact would stop at the first bad value and hide the rest.

For the save test I make the round-trip a Theory that takes the name as a string parameter. The existing name stays as the first row, so nothing it checked is lost. I add four rows: "" for the empty name, "[", "]]\\\\" (two closing brackets and two backslashes), and "a:b\r\n[5:c]". The last one mixes a colon, a CRLF and an embedded [5:c]. The "5" key is one the bare-slot part reads back with GetString("5"), so this is a realistic collision. The check that GiveEquip's items come back as ids 0, 100 and 5 in that order stays in the Theory. Every name then also proves the inventory survives alongside it.

The bare-slot half moves into its own Fact, ABareSlotReadsEachMissingKeyAsEmpty, which calls Game.Start() first. It needs StartGame.Self and the saved slot, which the original test only had because it started the game at the top. Its assertions stay the same: " (normal)" for StartGame.Names[1], a null UnpackInt("d"), 0 from GetInt("e"), an empty UnpackIntMass("1") and "" from GetString("5"). Since the round-trip test loses the "missing key" half, I rename it to ASaveWithAnyNameReadsBack. The old comment about which characters the name holds turns into a description of the whole data set.

The timer test registers a FrameTimer of 3 frames whose callback starts a 1-frame FrameTimer. It also registers a 1 s game-time Timer at timeScale 2. Then it steps 2 frames (nothing fired), 2 more ("frames" and "chained"), 20 more (still two) and 2 more (three). The only delay ever tried is 3. A frame counter that is off by one only for some lengths, or that drifts once the chain starts, could still pass at 3. I make the delay a parameter, so the FrameTimer is created with delay instead of 3.

The frame counts then follow from the delay. The delayed timer fires in frame delay and the chained one in frame delay + 1. So I step delay - 1 frames and expect nothing, then step 2 and expect both. The 1 s timer's window must stay where it is: still two entries after frame 24 and three after frame 26. So the third step becomes 23 - delay frames. For delay 3 that gives Frames(2), Frames(2), Frames(20), Frames(2), exactly the present sequence, so the original case survives unchanged as one of the rows.

For delay 2 the steps are Frames(1), which must leave the list empty, then Frames(2) covering frames 2 and 3, then Frames(21) up to frame 24. For delay 7 they are Frames(6), Frames(2) for frames 7 and 8, then Frames(16) up to 24. I avoid delay 1 because it would mean stepping zero frames for the "nothing yet" check, which proves nothing. I keep the delay well below 23 so the frame timers are done long before the game-time timer's window. The comment about frame 3 and frame 4 becomes a statement in terms of delay, and it now says the 24-to-26 window holds whatever the delay is.

The dialog test queues "first" with buttons A and B, each appending its label to chosen. It only ever clicks B. Whether the A action is wired to A, and whether choosing A also moves the queue on to "second", is never checked. I turn it into a Theory over the button label, with rows "A" and "B". The click looks up the component whose PlainText equals the parameter, and the assertion becomes new[] { button }. With "A" the expected chosen is { "A" }: B's action must not run. Then "second" must still show and pressing OK must leave DialogBox.Check() true. A short comment records that either button runs only its own action and brings up the next dialog. Everything before the click stays as it is: Check being false before drawing, the one-frame delay before "first" shows, and the disabled New game button.

The inventory test adds a sword, a shield, a greatsword and two potions of id 100. It expects four items and a quantity of 2, and removes the potion twice. A stack of two is the smallest possible join. A merge that overwrote the quantity with 2, or that only worked when the stack was new, would pass. I make the number of potions a parameter with rows 2, 3 and 5. The three weapons and the first potion are added as before, and then potions - 1 more potions of id 100 are added in a loop. The expected item count stays 4 for every row. The expected quantity becomes potions, so a row of 2 checks exactly what the test checks today.

The removal section follows the same idea. It currently removes once, expects quantity 1, removes again and expects GetItemByItemId(100) to be null. Now a loop removes potions - 1 times and after each removal checks that the quantity is potions - i. That pins "one item at a time" at every step, not just the last. After the loop the quantity 1 check still stands, and a final removal must make the lookup return null. For 2 potions this is one removal, quantity 1, quantity 1 again, then null: the original checks. For 5 potions the quantity goes 4, 3, 2, 1 before the last removal drops the item. The comment is reworded so it no longer speaks of "the second removal".

The equipping part in the middle of that test stays as it is for every row. The potion, now with a larger quantity, is still expected not to equip. The greatsword still takes Paperdoll slots 0 and 1, and the shield still clears slot 1. The stone template at the end is untouched. The rule that the potion stack does not equip should hold whatever its size, so running those checks under every row sharpens them too.

None of this loosens a check. Each original input is still one of the rows, and every original assertion still runs for it with the same expected value. The new rows only add cases. The one Fact that was split keeps all its assertions, now across two methods. Helpers from other files are called in exactly the ways the tests already call them.

@@ -11,14 +11,19 @@
 
 public class RulesTests
 {
-	[Fact]
-	public void ASaveWithAnyNameAndAMissingKeyReadsBack()
+	[Theory]
+	[InlineData("Ива[н]: \\ ]\n[M:x]")]
+	[InlineData("")]
+	[InlineData("[")]
+	[InlineData("]]\\\\")]
+	[InlineData("a:b\r\n[5:c]")]
+	public void ASaveWithAnyNameReadsBack(string name)
 	{
 		Game.Start();
 		Mob player = StartGame.Player1;
-		// The name holds brackets, a colon, a backslash, a newline and an embedded [M:x], and all
-		// of it must read back unchanged.
-		player.Name = "Ива[н]: \\ ]\n[M:x]";
+		// The names hold brackets, colons, backslashes, newlines, embedded keys such as [M:x] and
+		// [5:c], or nothing at all, and each must read back unchanged.
+		player.Name = name;
 		player.GiveEquip();
 		player.Save();
 		StartGame.Player1 = new Mob();
@@ -26,7 +31,12 @@
 		Assert.Equal(player.Name, StartGame.Player1.Name);
 		// The items from GiveEquip, ids 0, 100 and 5, are expected in this order after loading.
 		Assert.Equal(new[] { 0, 100, 5 }, StartGame.Player1.SelfInventory.Items.Select(i => i.ItemId).ToArray());
+	}
 
+	[Fact]
+	public void ABareSlotReadsEachMissingKeyAsEmpty()
+	{
+		Game.Start();
 		// A slot holding only M shows an empty name followed by " (normal)". Each missing key
 		// reads as null, 0, an empty list or an empty string, depending on the getter used.
 		Saving.SetString("slot1", PushString.SetString("M", "Bare"));
@@ -39,8 +49,11 @@
 		Assert.Equal("", bare.GetString("5"));
 	}
 
-	[Fact]
-	public void TimersRunOnGameTimeAndFramesAndMayStartTimers()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void TimersRunOnGameTimeAndFramesAndMayStartTimers(int delay)
 	{
 		Game.ResetStatics();
 		Engine.Reset();
@@ -49,22 +62,24 @@
 		// frames.
 		Time.timeScale = 2;
 		new UnityTimer.Timer(() => fired.Add("timer"), 1f);
-		new UnityTimer.FrameTimer(() => { fired.Add("frames"); new UnityTimer.FrameTimer(() => fired.Add("chained"), 1); }, 3);
-		Host.Program.Frames(2);
+		new UnityTimer.FrameTimer(() => { fired.Add("frames"); new UnityTimer.FrameTimer(() => fired.Add("chained"), 1); }, delay);
+		Host.Program.Frames(delay - 1);
 		Assert.Empty(fired);
-		// The 3-frame timer fires in frame 3, and the timer it starts fires one frame later, in
-		// frame 4. The 1 s timer fires only between frames 24 and 26.
+		// The frame timer fires in frame delay, and the timer it starts fires one frame later, in
+		// frame delay + 1. Whatever the delay, the 1 s timer fires only between frames 24 and 26.
 		Host.Program.Frames(2);
 		Assert.Equal(new[] { "frames", "chained" }, fired);
-		Host.Program.Frames(20);
+		Host.Program.Frames(23 - delay);
 		Assert.Equal(2, fired.Count);
 		Host.Program.Frames(2);
 		Assert.Equal(3, fired.Count);
 		Time.timeScale = 1;
 	}
 
-	[Fact]
-	public void DialogsShowOneAtATimeFromTheFrameAfterTheyAreQueued()
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void DialogsShowOneAtATimeFromTheFrameAfterTheyAreQueued(string button)
 	{
 		Game.Start();
 		List<string> chosen = new List<string>();
@@ -78,27 +93,33 @@
 		Assert.False(Game.Shows("second"));
 		// While a dialog is showing, the menu's New game button is drawn disabled.
 		Assert.DoesNotContain(GUI.LastFrame, c => c.PlainText == "New game" && c.Enabled);
-		Game.Click(GUI.LastFrame.First(c => c.PlainText == "B"));
+		// Either button runs only its own action and brings up the next dialog in the queue.
+		Game.Click(GUI.LastFrame.First(c => c.PlainText == button));
 		Game.Wait(0.04f);
-		Assert.Equal(new[] { "B" }, chosen);
+		Assert.Equal(new[] { button }, chosen);
 		Assert.True(Game.Shows("second"));
 		Game.Press("OK");
 		Assert.True(DialogBox.Check());
 	}
 
-	[Fact]
-	public void StacksJoinAndTwoHandedWeaponsTakeBothHands()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void StacksJoinAndTwoHandedWeaponsTakeBothHands(int potions)
 	{
 		Game.ResetStatics();
 		VirtualItemDB.LoadItemDB();
 		Inventory inventory = new Inventory();
 		Item sword = new Item(VirtualItemDB.GetItem(0)), shield = new Item(VirtualItemDB.GetItem(8)), greatsword = new Item(VirtualItemDB.GetItem(3));
 		Item potion = new Item(VirtualItemDB.GetItem(100));
-		foreach (Item item in new[] { sword, shield, greatsword, potion, new Item(VirtualItemDB.GetItem(100)) }) inventory.AddItem(item);
-		// Two potions of id 100 join into one item with quantity 2, so five adds leave four items.
+		foreach (Item item in new[] { sword, shield, greatsword, potion }) inventory.AddItem(item);
+		for (int i = 1; i < potions; i++) inventory.AddItem(new Item(VirtualItemDB.GetItem(100)));
+		// All potions of id 100 join into one item whose quantity is the number added, so the
+		// three weapons and the stack leave four items however many potions go in.
 		// With no weapon equipped, the lookup reads as id -1.
 		Assert.Equal(4, inventory.Items.Count);
-		Assert.Equal(2, potion.Quantity);
+		Assert.Equal(potions, potion.Quantity);
 		Assert.Equal(-1, inventory.GetEquppedItem(EquipEffect.Weapon).ItemId);
 
 		inventory.EquipItem(sword);
@@ -120,9 +141,13 @@
 		Assert.Null(inventory.Paperdoll[1]);
 		Assert.Same(shield, inventory.GetEquppedItemBySlots(greatsword.Bodypart));
 
-		// Removal takes one item from a stack at a time, so the second removal drops the item
-		// altogether.
-		inventory.RemoveItem(potion);
+		// Removal takes one item from a stack at a time, so the stack shrinks by one per removal
+		// and only the last removal drops the item altogether.
+		for (int i = 1; i < potions; i++)
+		{
+			inventory.RemoveItem(potion);
+			Assert.Equal(potions - i, potion.Quantity);
+		}
 		Assert.Equal(1, potion.Quantity);
 		inventory.RemoveItem(potion);
 		Assert.Null(inventory.GetItemByItemId(100));
